Once a grapple ends, the players involved do not return to a clean state, so the next grapple misbehaves. The dominant player keeps its old third grappler, which keeps getting shoved around. It also keeps its partner flag, so the next player to join becomes a third member instead of the partner. A released partner still counts as already grappling, so its own later grapple skips the setup. Grapple routes also carry over into later grapples. Separately, someone joining a grapple started by grappleForSeconds replaces the partner and strands them. Each grapple should start fresh and keep its members straight.

Grapple state is spread over several fields: grapplePartner, grapplePartnerSet, thirdGrappler, grappleInitiated, submissive, hasGrappleWaypoint and grappleWaypoint. grappleEnd releases grapplePartner and thirdGrappler through reinstateIndependance. It then resets only its own instructions, grappleInitiated and status. thirdGrappler stays pointing at the old third member, and grapplePartnerSet stays true. hasGrappleWaypoint and grappleWaypoint keep whatever the last grapple used.

On the released side, reinstateIndependance clears submissive, instructions and status. It leaves grappleInitiated true, because demandSubmission set it.

These leftovers show up in concrete ways. Suppose a player ends a three-way grapple with third member X and later reaches a grappleForSeconds waypoint with partner Y. The group movement and jitter code probably still adds its per-frame offset to X, about 0.707 units per second of shuffle, while X is running its own route. Or suppose the freed partner P later reaches its own grappleForSeconds waypoint. Because grappleInitiated is still true, grappleForSeconds skips grappleInitialization. The new partner is never made submissive or moved to the socket, and P starts arming the timer and jittering a player who is still running independently.

The stale grapplePartnerSet causes a different problem. When addMeToGrapple is called for the next grapple, the first joiner goes into the else branch and becomes thirdGrappler. getThirdPartyGrappleSocket then measures against the previous partner.

There is a gap in the other direction too. grappleInitialization sets grappleInitiated but never grapplePartnerSet. A grapple opened by grappleForSeconds therefore looks partnerless to addMeToGrapple, and a joiner overwrites grapplePartner and re-runs initialisation. The original partner is left submissive with status "grappling", and nothing moves or releases it any more.

I want start and end to be symmetric. grappleInitialization marks grapplePartnerSet, so any grapple, however it began, sends later joiners to the third slot. grappleEnd clears grapplePartnerSet, thirdGrappler, hasGrappleWaypoint and grappleWaypoint after releasing the partners. reinstateIndependance clears grappleInitiated.

I considered clearing these fields lazily when the next grapple instruction is read, but that misses joinGrapple. joinGrapple never touches the dominant player's own follow-up, so the cleanup has to happen when the grapple ends. I also keep grapplePartner itself after the end. Every grapple-related follow-up reassigns it, and grappleEnd still needs it while releasing.

Clearing at the end does not cover one case. A "grapple" instruction that is read while an older route is still set would keep that route whenever the new waypoint has none, because the follow-up only ever sets hasGrappleWaypoint to true. So the "grapple" follow-up now copies instructor.hasGrappleWaypoint either way and nulls grappleWaypoint when there is no route. The "grappleForSeconds" follow-up has never taken a route, so it now explicitly drops any inherited one. That matches how a first grappleForSeconds already behaves.

Some details still need care. Setting grapplePartnerSet in grappleInitialization is redundant when addMeToGrapple calls it, but harmless there. grappleEnd can run from getGrappleWaypointInstructions while grappleWaypoint is being read. Nulling it afterwards is safe because grappleMovement does nothing else in that branch.

The vectorBuilder calls inside grappleEnd and reinstateIndependance are left in their current order. While status is still "grappling" and instructions are "noInstructions", vectorBuilder returns at its first check, so they do nothing either way.

The field comment on grapplePartnerSet says only addMeToGrapple fills it. I am updating it to mention grappleInitialization and grappleEnd.

A test should run two grapples in a row on the same dominant player and check a few things. After grappleEnd, isGrappling and isSubmissive are false for all former members. A new joiner becomes the partner and is submissive. The former third member's position no longer changes from the dominant player's jitter. A freed partner that later gets grappleForSeconds actually initialises, so its new partner reports isSubmissive.

@@ -95,7 +95,9 @@
 	//grappling
 	private PlayerStats grapplePartner;
 	/// <summary>
-	/// The first addMeToGrapple call fills grapplePartner; any later call becomes thirdGrappler.
+	/// Set once the grapple has a partner, either by the first addMeToGrapple call or by
+	/// grappleInitialization; any later addMeToGrapple call becomes thirdGrappler. Cleared by
+	/// grappleEnd.
 	/// </summary>
 	private bool grapplePartnerSet;
 	private PlayerStats thirdGrappler;
@@ -403,6 +405,9 @@
 		positionSubmissivePlayer();
 		status = "grappling";
 		grappleInitiated = true;
+		// Whoever started the grapple counts as holding a partner, so a later joiner becomes the
+		// third member instead of replacing the partner.
+		grapplePartnerSet = true;
 
         rotateY = transform.rotation.y;
         if (Defense == true)
@@ -451,7 +456,7 @@
 
 	private void grappleEnd()
 	{
-		// Partners are released before this player resets its own instruction and status.
+		// Partners are released before this player resets its own instruction, status and group.
 		if(grapplePartner)grapplePartner.reinstateIndependance();
 		if(thirdGrappler)thirdGrappler.reinstateIndependance();
 
@@ -459,6 +464,13 @@
 		vectorBuilder();
 		grappleInitiated = false;
 		status = "running";
+
+		// Forget the group and its route so the next grapple starts empty and does not drag the
+		// former third member or head for the old grapple waypoint.
+		grapplePartnerSet = false;
+		thirdGrappler = null;
+		hasGrappleWaypoint = false;
+		grappleWaypoint = null;
 	}
 
 	public bool isGrappling()
@@ -492,6 +504,9 @@
 	{
 		vectorBuilder();
 		submissive = false;
+		// demandSubmission marked this player as already grappling; clear that so its own later
+		// grapple or grappleForSeconds starts from scratch.
+		grappleInitiated = false;
 		instructions = "noInstructions";
 		status = "running";
 
@@ -667,17 +682,19 @@
 				break;
 			case "grapple":
 				grapplePartner = instructor.getGrapplePartner(this);
-				if(instructor.hasGrappleWaypoint)
-				{
-					hasGrappleWaypoint = true;
-					grappleWaypoint = instructor.getGrappleWaypoint();
-				}
+				// Take the waypoint's setting either way, so a grapple without a route does not
+				// reuse the route of an earlier one.
+				hasGrappleWaypoint = instructor.hasGrappleWaypoint;
+				grappleWaypoint = hasGrappleWaypoint ? instructor.getGrappleWaypoint() : null;
 				break;
 			case "waitForSeconds":
 				waitTime = instructor.getWaitTime();
 				break;
 			case "grappleForSeconds":
 				grapplePartner = instructor.getGrapplePartner(this);
+				// A timed grapple takes no route, so it must not inherit one.
+				hasGrappleWaypoint = false;
+				grappleWaypoint = null;
 				waitTime = instructor.getWaitTime();
 				break;
 			case "passingPlay":
